Sorting and searching are tested only on their own. No case checks that clicking a column header while the search row holds a value keeps that filter, sorts just the matching rows, and counts only them in the page label. Nor does any case check that clearing the search row afterwards keeps the chosen order. A regression in either would go unnoticed.

The fixture already tests each feature alone. FilterRowWithEnterReloadsMatchingRowsAndCleanFilterRowEmptiesIt types into the filter row, presses Enter and checks the reloaded rows. HeaderClickSortsAscendingThenDescending clicks headers on an unfiltered grid and waits until SortField and the displayed values match a query ordered the same way. Both paths rebuild the query the grid loads: the search row adds a WHERE part, the header adds an ORDER BY part. Nothing checks that one survives when the other changes. A header click that rebuilds the query from scratch would drop the filter, and the sort tests would still pass because they never filter. A ClearSearchRow that resets the whole query would lose the sort, and the filter test would still pass because it never sorts.

I want one new case that filters, then sorts, then clears. I filter on pol_sector with FilterAndEnter, the same helper other fixtures use to drive the filter row. Using an equality on a numeric column keeps the reference query simple: pol_id > 0 AND pol_sector = 2. I sort on pol_mobile, not pol_id. The grid's default SortField is the bare "pol_id", so a first click there might read as ascending or descending. pol_mobile has not been sorted yet, so the first click gives "pol_mobile ASC" and the second gives "pol_mobile DESC", as HeaderClickSortsAscendingThenDescending already shows for pol_sector. I compare through Ids against the query's pol_mobile values joined with commas, and against Enumerable.Reverse of them. Both comparisons happen inside Ui.Pump, so the asynchronous reload has time to finish.

Take the seeded database, and suppose sector 2 holds some set of rows. Today no test pins down what the grid shows after the second click. A broken implementation could show every row of the table ordered by mobile, and every existing test would still pass. With the new case, the Pump waits for exactly the sector-2 mobiles in descending order, and the page label must read "Page 1 of 1 (N rows)", where N is that set's size. Then ClearSearchRow and RefreshGridAsync must bring the row count back to the count of pol_id > 0 rows while SortField stays "pol_mobile DESC".

The first test shows that all rows with pol_id > 0 fit on one page after a refresh. A sector subset therefore fits too, so "Page 1 of 1" is safe to assert. I keep pol_id > 0 in both queries so the reference lists match what the grid shows, as the first two tests do. Mobiles are compared as strings, as HeaderClickSortsAscendingThenDescending does with sectors. A null mobile would become an empty string on both sides.

Only one place in the class changes: a new [Fact] placed after the header-sorting test. It reuses ClickHeader, Ids, FilterAndEnter, StartAndBrowseTests.PageLabel and the Ui helpers exactly as they are already called. Other fixtures rely on the shared helpers, so none of them are touched.

@@ -87,6 +87,33 @@
         }
 
         [Fact]
+        public void HeaderClickSortsOnlyTheRowsTheSearchRowKeeps()
+        {
+            using (new MessageBoxes())
+            {
+                var (form, master, detail) = StartAndBrowseTests.OpenTestForm();
+                using (form)
+                {
+                    var all = Ui.Query("goldenbase.mdb", "SELECT pol_id FROM pooltable WHERE pol_id > 0");
+                    var mobiles = Ui.Query("goldenbase.mdb", "SELECT pol_mobile FROM pooltable WHERE pol_id > 0 AND pol_sector = 2 ORDER BY pol_mobile").Select(r => r[0].ToString()).ToList();
+                    FilterAndEnter(master.GridView, "pol_sector", 2);
+                    Ui.Pump(() => master.GridView.RowCount == mobiles.Count);
+
+                    ClickHeader(master, "pol_mobile");
+                    Ui.Pump(() => master.SortField == "pol_mobile ASC" && Ids(master, "pol_mobile") == string.Join(",", mobiles));
+                    ClickHeader(master, "pol_mobile");
+                    Ui.Pump(() => master.SortField == "pol_mobile DESC" && Ids(master, "pol_mobile") == string.Join(",", Enumerable.Reverse(mobiles)));
+                    Assert.Equal($"Page 1 of 1 ({mobiles.Count} rows)", StartAndBrowseTests.PageLabel(master));
+
+                    master.ClearSearchRow();
+                    Ui.Run(() => master.RefreshGridAsync());
+                    Assert.Equal("pol_mobile DESC", master.SortField);
+                    Assert.Equal(all.Count, master.GridView.RowCount);
+                }
+            }
+        }
+
+        [Fact]
         public void DraggingAHeaderDoesNotSort()
         {
             using (new MessageBoxes())
